The login dialog keeps the stored password even when the user enters a different user name. The masked field still looks filled in, so pressing OK returns the new name together with the old login's password, a pair that most likely cannot log in. The stored password should count only for the user name it came with. Under any other name the field should be blank and the dialog should return what it holds, even nothing. Going back to the original name without typing a password should bring the stored one back. A password typed for another name, or where none was stored, should be returned exactly as typed.

The dialog never puts the real password in the box. When a non-empty password comes in, the constructor assigns PASSWORDFIELD_DEFAULT_VALUE to the control, and on OK the handler compares the box with that constant. If they differ, m_password takes the box text; if they match, m_password stays as it was passed in. That comparison is the only thing that decides whether the stored password survives.

The user name plays no part in that decision. The change handler only calls updateButtonStatus, and that method is about whether OK may be pressed. So nothing in the dialog connects the stored password with the name it was stored for, although a password only means something together with its login.

Take a dialog opened with user name "sa" and password "abc". The user overwrites the name with "report" and leaves the password box alone, because it already looks filled in. On OK the box still equals the placeholder, so Password returns "abc" while Username returns "report". The task that edits credentials hands both values to one credentials object whenever integrated security is off, so the mismatched pair goes straight on.

What I want is for the placeholder to be present only while it is true. As soon as the name differs from the one the dialog opened with, the box should go blank, which shows the user that a password is needed. For the same input, the first keystroke that makes the name something other than "sa" empties the box. If the user then types "xyz", OK returns "report" and "xyz"; if nothing is typed, it returns "report" and an empty string.

The simplest alternative is to leave the box alone and add a name comparison to the OK handler. I reject it because the user would see a filled field and get an empty password back without any sign of it. Doing the work while the name is being changed keeps the screen and the result in agreement, and the control's AnythingChanged event already leads to a handler here.

Working during typing means the name passes through intermediate values. Someone who types "sab" by mistake and deletes the last letter is back at "sa" and should not lose the stored password for that. So emptying the box has to be reversible, and I need to know whether the box is empty because the dialog emptied it or because the user did. Text alone cannot tell these apart, since both are an empty string.

That is why I go for a small private enum and not another string comparison. The field is in one of four situations: nothing was stored, the placeholder stands for the stored password, the dialog has withdrawn the placeholder, or the text is the user's own. Two booleans could carry the same information, but their four combinations would have no names, and the OK handler would have to unpick them.

The transitions are few. From the placeholder state, any other text makes the field the user's, and a different name withdraws the placeholder. From the withdrawn state, any text makes it the user's, and the original name brings the placeholder back. Text that belongs to the user is never overwritten, so a password typed first and a name changed afterwards leaves the password in place.

One case needs to stay as it is today. If the user types after the placeholder and then deletes exactly those characters, the box equals the constant again and the current code keeps the stored password. I preserve that by letting the user's state fall back to the stored state when the text equals the placeholder and the name is the original one. Under a different name there is no such fallback, because there the same run of blanks cannot stand for the stored password.

With nothing stored, the present comparison has a small flaw of the same family: a typed password that happens to equal the placeholder is taken for untouched, and the value passed in is returned. Since no placeholder is ever shown in that situation, the state for nothing stored simply has no transitions, and OK always takes the box text. An empty box still gives an empty string, as it does now.

Assigning the control's password from inside its own change handler probably raises the event again. I set the state before assigning the text, so a nested call finds a state that already agrees with the box and does nothing. During construction the state is still the one for nothing stored while the placeholder goes in, so the tracking stays out of the way until the name and state are recorded. I read the name back through Username and do not use the argument, so that both sides of the later comparison come from the same source.

I also run the tracking once at the start of the OK handler. I assume the control raises AnythingChanged for edits to the password as well as the name, which its name suggests but which still has to be checked. With the extra call the result does not depend on it: a typed password is recognised at the latest when OK is pressed.

I compare names exactly, including case. Whether "SA" and "sa" are the same login depends on the server, which the dialog does not know, and the cost of being strict is one retyped password. I also leave the OK button rules alone: clearing the box yields an empty password today, so blocking OK on an empty box would take away something that works. The comparison applies in either mode; with integrated security on, a changed name likewise makes Password return the box text, but there the caller takes its other branch and probably has no use for it.

A test should open the dialog with "sa" and "abc" and pin down five outcomes: untouched gives "abc"; a changed name with nothing typed gives an empty string; a changed name with "xyz" gives "xyz"; a name changed and changed back gives "abc"; and "xyz" typed before the name changes survives. Two more cases belong beside them: clearing the box under the original name still gives an empty string, and with no stored password a typed run of blanks as long as the placeholder comes back as typed. The header and the comments on the constant and on m_password describe the old rule, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for SQL Server login details, either integrated security or a user name and
  * password. The constructor loads the caller's settings into the credentials control and keeps the
- * real stored password in a field, so the password box only ever shows a placeholder. On OK, the
- * stored password is replaced only if the box no longer holds that placeholder. Each change in the
- * control re-checks whether OK may be pressed.
+ * real stored password in a field, so the password box only ever shows a placeholder. The stored
+ * password counts only for the user name it came with: under another name the placeholder is
+ * withdrawn, and it returns with the original name unless the user has typed a password. On OK, the
+ * stored password is kept only while the placeholder stands for it. Each change in the control
+ * updates the placeholder and re-checks whether OK may be pressed.
  */
 using System;
 using System.Drawing;
@@ -17,20 +19,45 @@
 	public class KnowledgeArticleLoginBox : BaseForm
     {
         /// <summary>
-        /// Shown in place of an existing stored password and compared against the field text on OK
-        /// to tell whether the user changed it.
+        /// Shown in place of an existing stored password and compared against the field text to
+        /// tell whether the user changed it.
         /// </summary>
         private const string PASSWORDFIELD_DEFAULT_VALUE = "            ";
+
+        /// <summary>
+        /// What the text in the password field currently stands for.
+        /// </summary>
+        private enum PasswordFieldState
+        {
+            /// <summary>No password was passed in; the field is the user's from the start.</summary>
+            NothingStored,
+
+            /// <summary>The field shows the placeholder for the stored password.</summary>
+            Stored,
+
+            /// <summary>The dialog emptied the field because the user name is another one.</summary>
+            Withdrawn,
+
+            /// <summary>The field holds the user's own input, which may be empty.</summary>
+            Entered
+        }
 
         private TLabel u_Label1;
         private Button u_OKButton;
         private Button u_CancelButton;
 
         /// <summary>
-        /// Returned by Password; stays as passed to the constructor unless OK finds edited field
-        /// text.
+        /// Returned by Password; stays as passed to the constructor unless OK finds that the field
+        /// no longer stands for the stored password.
         /// </summary>
         private string m_password = null;
+
+        /// <summary>
+        /// The user name the stored password belongs to. Only meaningful if there is one.
+        /// </summary>
+        private string m_storedUserName = "";
+
+        private PasswordFieldState m_passwordFieldState = PasswordFieldState.NothingStored;
 
         private SQLServerCredentialsControl sqlServerCredentialsControl1;
         private System.ComponentModel.Container components = null;
@@ -52,6 +79,10 @@
             if ( password != null && password.Length > 0 )
             {
                 sqlServerCredentialsControl1.Password = PASSWORDFIELD_DEFAULT_VALUE;
+                // Read back from the control, so that later comparisons use the same source. The
+                // state comes last because it is what switches the tracking on.
+                m_storedUserName = Username;
+                m_passwordFieldState = PasswordFieldState.Stored;
             }
 		}
 
@@ -234,15 +265,65 @@
 
         private void u_OKButton_Click(object sender, System.EventArgs e)
         {
-            // Example: stored "abc" with the placeholder untouched keeps "abc"; clearing the box
-            // stores "" instead.
-            if ( sqlServerCredentialsControl1.Password != PASSWORDFIELD_DEFAULT_VALUE )
+            // Make sure the state matches the final content of the fields.
+            trackPasswordField();
+
+            // Example: stored "abc" with user name and placeholder untouched keeps "abc"; clearing
+            // the box or entering another user name without a password stores "" instead.
+            if ( m_passwordFieldState != PasswordFieldState.Stored )
             {
                 m_password = sqlServerCredentialsControl1.Password;
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Withdraws the placeholder when the user name no longer is the one the stored password
+        /// belongs to, and puts it back when it is again. Input of the user is never overwritten.
+        /// </summary>
+        private void trackPasswordField()
+        {
+            bool isStoredUser = Username.Equals(m_storedUserName);
+            string fieldText = sqlServerCredentialsControl1.Password;
+
+            // The state is always set before the field, because setting the field may raise the
+            // change event and lead back here.
+            switch ( m_passwordFieldState )
+            {
+                case PasswordFieldState.Stored:
+                    if ( fieldText != PASSWORDFIELD_DEFAULT_VALUE )
+                    {
+                        m_passwordFieldState = PasswordFieldState.Entered;
+                    }
+                    else if ( ! isStoredUser )
+                    {
+                        m_passwordFieldState = PasswordFieldState.Withdrawn;
+                        sqlServerCredentialsControl1.Password = "";
+                    }
+                    break;
+
+                case PasswordFieldState.Withdrawn:
+                    if ( fieldText != "" )
+                    {
+                        m_passwordFieldState = PasswordFieldState.Entered;
+                    }
+                    else if ( isStoredUser )
+                    {
+                        m_passwordFieldState = PasswordFieldState.Stored;
+                        sqlServerCredentialsControl1.Password = PASSWORDFIELD_DEFAULT_VALUE;
+                    }
+                    break;
+
+                case PasswordFieldState.Entered:
+                    // The user took back all changes to the placeholder.
+                    if ( isStoredUser && fieldText == PASSWORDFIELD_DEFAULT_VALUE )
+                    {
+                        m_passwordFieldState = PasswordFieldState.Stored;
+                    }
+                    break;
+            }
         }
 
         private void updateButtonStatus()
@@ -261,6 +342,7 @@
 
         private void sqlServerCredentialsControl_Changed(object sender, System.EventArgs e)
         {
+            trackPasswordField();
             updateButtonStatus();
         }
 	}
